The photo upload form can lose or orphan images. The stored file name comes from a timestamp that changes only once a second, so two uploads of the same file name within one second get the same name and the second silently overwrites the first, leaving two rows pointing at one picture. The file is also written before the database insert, so a failed insert leaves a file under Photos that no row refers to. On top of that, a failed attempt leaves the description box showing <br> tags in place of the line breaks the admin typed. Uploads should never overwrite an existing photo, a failed save should leave nothing behind on disk, and the form should keep exactly what the admin typed.

Today `Button1_Click` builds `zaman` from the seconds, minutes, hour, day, month and year, hashes it with MD5 through `FormsAuthentication.HashPasswordForStoringInConfigFile`, and puts the fixed text prefix in front to form `dosyaadi`. The uploaded file name is appended to that, and the result is both the path passed to `fu_image.SaveAs` under `../Photos/` and the value stored in `photo_url`. The insert comes after the save. The comments already admit both weak points: the timestamp "changes only once per second", and "a failed insert leaves the file on disk".

The overwrite case follows directly. Say two uploads of `tur.jpg` both arrive at 14:05:07 on 3 March 2024, perhaps from a double click or from two admins. Both get `zaman` = "7_5_14_3_3_2024_", both get the same hash, and both call `SaveAs` on the same path. The second write replaces the first image, both inserts succeed, and two `photos` rows now share one `photo_url` that shows the second picture. Nothing tells the admin the first image is gone.

The orphan case: if `cnn.Open()` or `ExecuteNonQuery()` throws, say because the database is unreachable, the catch only puts `ex.Message` into `Label1`. The file is already saved under its hashed name. Nothing refers to it, and nothing later can tell it apart from a real photo.

The third weakness is smaller but the same kind of damage. The code writes `TextBox2.Text = TextBox2.Text.Replace("\n", "<br>")` and then reads the parameter back from the box. When anything after that line fails, the page re-renders with the box holding "line one\r<br>line two" instead of what was typed. The admin sees markup they never wrote, and resubmitting sends it back. The conversion belongs only in the parameter value.

For the name I want to keep the stored shape exactly as it is: the same fixed prefix, a 32-character MD5 hex, then the original file name. Other pages probably build image paths from `photo_url` and may rely on that pattern, so adding a suffix such as "_1" before the file name is out. When the first candidate already exists under Photos, I hash `zaman` plus a running counter instead ("7_5_14_3_3_2024_1", then "..._2") and try again until the name is free. In the example above the second upload then lands under a different hash and the first image survives. In the usual case, where nothing exists yet, the name is byte for byte what it is today.

I do not want to repeat the prefix literal in a new place. The helper takes the `dosyaadi` that the existing line already built, keeps everything before the last 32 characters as the fixed part, and only replaces the hash. An MD5 hex string from `HashPasswordForStoringInConfigFile` is always 32 characters, so that cut is exact. The first candidate is `dosyaadi` unchanged, so when there is no collision the helper costs one `File.Exists` check.

Checking for the file and then saving it is still a race between two requests in the same second: both could see the name as free and both write. The whole point is the same-second case, so I put the name choice and `SaveAs` under a static lock object shared by every request of this page. Uploads are rare admin actions, so serializing the check and the write costs nothing that matters. The database insert stays outside the lock. Once the file exists on disk, later requests see it and pick another hash.

For the orphan I considered inserting first and saving afterwards, but then a failed save leaves a row pointing at a missing file. That is worse for the gallery than an extra file, and the row would need deleting by id, which this driver code has no easy way to return. Saving first and removing the file when the insert fails keeps the order the code already uses and needs no second query. I record the full path in `savedPath` just before `SaveAs` and set `inserted` right after `ExecuteNonQuery()` returns.

The catch is the tricky part. `Response.Redirect("all_images.aspx")` ends the request with a thread abort, and the existing comment notes that the catch sees it. So the catch runs after every successful upload too. If it simply removed the file, every good upload would lose its image. The `inserted` flag separates the cases: an abort after the insert finds `inserted` true and leaves the file alone, while any failure before or during the insert finds it false and removes `savedPath` if one was set. If `SaveAs` itself throws partway through, `savedPath` is already set and the partial file is cleaned up. The lock guaranteed that path did not exist before this request, so the removal cannot touch someone else's photo. If validation fails, `savedPath` stays null and nothing is touched.

The removal helper swallows its own errors, for example when the file is locked by a virus scanner. The admin should still see the original database message in `Label1`, not a secondary I/O error that hides it. `Label1.Text = ex.Message` stays as it is, so every message shown today is still shown in the same cases. "Bir Kategori Seçiniz" and "Resim upload ediniz" are untouched as well.

The description fix is one line. `prms[2].Value` gets `TextBox2.Text.Replace("\n", "<br>")` directly and the box keeps its text. The stored value is identical to today, so whatever turns `<br>` back into markup when displaying still gets the same input. Only the re-rendered form after a failure changes, and it now shows what was typed.

Several comments become false and need mending. The one above `SaveAs` says a failed insert leaves the file on disk. The redirect comment should say the catch keeps the file in that case. The comment about the MD5 prefix should mention that a taken name is re-hashed just before saving. The timestamp comment stays true, since `zaman` still changes once per second.

Edge cases: an empty `fu_image.FileName` never reaches the helper, because `HasFile` is checked first. The counter loop ends because each attempt hashes a new string, and a clash would need that many files with the same file name saved in the same second. The lock is static, so it covers every instance of the page in the application but not a second web server sharing the folder. That setup is unlikely for this admin form.

A test should upload the same file name twice within one second and check that two distinct files exist and that both rows point at different names of the same shape. Another should make the insert fail, for instance with a bad connection string, and check that no new file remains under Photos and that the description box still holds plain line breaks. A normal upload must still redirect and leave its file in place.

@@ -23,6 +23,9 @@
     protected Button Button1;
     protected HtmlForm form1;
 
+    // Shared by all requests, so choosing a free file name and writing the file happen as one step.
+    private static readonly object photoKilit = new object();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Admins"] == null)
@@ -47,6 +50,9 @@
         MySQLConnection cnn = null;
         MySQLCommand cmd = null;
         MySQLParameter[] prms = null;
+        // Full path of the file saved by this request, and whether its row was inserted.
+        string savedPath = null;
+        bool inserted = false;
 
         Admins admins = (Admins)Session["Admins"];
 
@@ -57,7 +63,8 @@
         zaman = DateTime.Now.Second + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Hour + "_" + DateTime.Today.Day + "_" + DateTime.Today.Month + "_" + DateTime.Today.Year + "_";
 
         // The MD5 hex of the timestamp forms the prefix, and the uploaded file name is appended
-        // after it.
+        // after it. If that name is already taken under Photos, the hash is recomputed just
+        // before saving, so an existing photo is never overwritten.
         dosyaadi = "RALLEREX_NET_" + System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(zaman, "md5");
          
 
@@ -73,9 +80,14 @@
                 if (DropDownList1.SelectedItem.Value != "0")
                 {
 
-                    // The file is written before the insert, so a failed insert leaves the file on
-                    // disk.
-                    fu_image.SaveAs(Server.MapPath("../Photos/") + dosyaadi + fu_image.FileName);
+                    // The file is written before the insert; if the insert fails, the catch below
+                    // removes it again so no file without a row stays under Photos.
+                    lock (photoKilit)
+                    {
+                        dosyaadi = UniquePhotoPrefix(dosyaadi, zaman, fu_image.FileName);
+                        savedPath = PhotoFolder() + dosyaadi + fu_image.FileName;
+                        fu_image.SaveAs(savedPath);
+                    }
 
                     sql = "insert into photos (photo_url,photo_title,photo_text,photo_date,photo_user,photo_category_no) Values (@prmphoto_url,@prmphoto_title,@prmphoto_text,@prmphoto_date,@prmphoto_user,@prmid)";
 
@@ -90,8 +102,9 @@
                     prms[2] = new MySQLParameter("@prmphoto_text", DbType.String);
                     // Newlines are stored as <br>; GridViewBind.text turns only that tag back into
                     // markup when displaying.
-                    TextBox2.Text = TextBox2.Text.Replace("\n", "<br>");
-                    prms[2].Value = TextBox2.Text;
+                    // Only the stored value is converted; the box keeps what was typed, so a failed
+                    // attempt does not show <br> tags in the form.
+                    prms[2].Value = TextBox2.Text.Replace("\n", "<br>");
 
                     prms[3] = new MySQLParameter("@prmphoto_date", DbType.String);
                     // Stored as text in the server's current culture format.
@@ -116,9 +129,11 @@
                     cmd.Parameters.AddRange(prms);
 
                     cmd.ExecuteNonQuery();
+                    inserted = true;
 
                     // Redirect ends the request; the catch sees the abort, but it is rethrown and
-                    // the finally still runs.
+                    // the finally still runs. The row is already in place then, so the catch keeps
+                    // the saved file.
                     Response.Redirect("all_images.aspx");
                 }
                 else
@@ -133,6 +148,12 @@
         }
         catch (Exception ex)
         {
+            // A redirect abort after a successful insert keeps the file; any earlier failure
+            // removes the file saved by this request.
+            if (!inserted)
+            {
+                RemoveSavedPhoto(savedPath);
+            }
             Label1.Text = ex.Message;
         }
         finally
@@ -212,4 +233,50 @@
         bool extOk = ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".png";
         return typeOk && extOk;
     }
+
+    private string PhotoFolder()
+    {
+        return Server.MapPath("../Photos/");
+    }
+
+    // Returns dosyaadi unchanged when no file with that prefix and file name exists yet. Otherwise
+    // the MD5 part is recomputed from the timestamp plus a counter until the name is free, so the
+    // stored name keeps the same shape: fixed prefix, 32-character hash, uploaded file name.
+    private string UniquePhotoPrefix(string dosyaadi, string zaman, string fileName)
+    {
+        string klasor = PhotoFolder();
+        string sabit = dosyaadi.Substring(0, dosyaadi.Length - 32);
+        string aday = dosyaadi;
+        int deneme = 1;
+
+        while (System.IO.File.Exists(klasor + aday + fileName))
+        {
+            aday = sabit + System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(zaman + deneme, "md5");
+            deneme++;
+        }
+
+        return aday;
+    }
+
+    // Removes a file saved by a request whose insert did not succeed.
+    private void RemoveSavedPhoto(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch
+        {
+            // The original error is more useful to the admin than a failed clean-up, so it is
+            // the one left in Label1.
+        }
+    }
 }
